The console host dies on a mistyped duration: "wait 0.5s" or "hold x" ends the whole session with an unhandled exception. "wait Infinity" or "wait NaN" is accepted and probably never comes back. An unknown command with an argument, such as "jump 3", is silently ignored. Each bad line should get a message and leave the session running.

Main reads a line and splits it at the first space. "quit" and "screen" are handled first. A line with no argument gets the usage text. After that come three branches: "wait" and "hold" hand words[1] straight to float.Parse with the invariant culture, and "click" calls Click. Two things go wrong. float.Parse throws a FormatException on text that is not a number. Nothing catches it, so one typo such as "wait 0.5s" ends the program, and any scripted sequence of frames is lost with it. The second problem is the last branch. Because it is an else-if with no else, a first word that is none of the known ones falls through every test when it has an argument. "jump 3" prints only the echo and does nothing, while "jump" alone prints the usage. That is inconsistent and hides mistakes.

Parsing also accepts values that make no sense as a duration. Under the invariant culture, "Infinity" and "NaN" parse fine, and so does a negative number. Engine.Run with positive infinity probably loops for as long as frames keep coming, so the host hangs rather than crashing. I want durations limited to finite numbers of zero or more.

I could wrap the dispatch in a try/catch for FormatException. That would still hand infinity and NaN to the engine, and it would also hide exceptions thrown inside Engine.Run or Hold that ought to surface. A small helper that uses float.TryParse and then checks the range is narrower. It keeps the same NumberStyles that float.Parse uses by default (Float plus AllowThousands) and the same culture, so every string that parses today still parses. The check `seconds >= 0 && !float.IsInfinity(seconds)` rejects NaN as well, since NaN compares false. Both "wait" and "hold" go through this helper, and the reply is "not a number of seconds: " followed by the argument. Click keeps its own message unchanged, and its branch moves ahead of the number check so a button name is never parsed. The public Click, Hold and Describe keep their signatures, so tests calling Program.Click get what they get today.

Unknown commands now join the missing-argument case. Any line whose first word is not wait, hold or click, and which has not been handled as quit or screen, prints the usual usage line. Examples: "wait 0.5s" throws today and will print "not a number of seconds: 0.5s". "wait 1,5" parses as 15 today because of AllowThousands, and it still does, which is deliberate. "wait Infinity" hands +∞ to Engine.Run today and will print the message. "jump 3" prints nothing today and will print "commands: wait S, click NAME, hold S, screen, quit". "wait 0" is still accepted and runs zero seconds.

A test should pin four things. A bad duration followed by more lines still processes those later lines. Infinity, NaN and negative values are refused without calling the engine. An unknown word with an argument prints the usage. A valid "hold 1" still presses and releases.

@@ -21,10 +21,16 @@
             Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit") return;
             else if (words[0] == "screen") Console.Write(Describe());
-            else if (words.Length < 2) Console.WriteLine("commands: wait S, click NAME, hold S, screen, quit");
-            else if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else if (words[0] == "hold") Hold(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else if (words[0] == "click" && !Click(words[1])) Console.WriteLine("no active button named " + words[1]);
+            else if (words.Length < 2 || (words[0] != "wait" && words[0] != "hold" && words[0] != "click"))
+                Console.WriteLine("commands: wait S, click NAME, hold S, screen, quit");
+            else if (words[0] == "click")
+            {
+                if (!Click(words[1])) Console.WriteLine("no active button named " + words[1]);
+            }
+            else if (!TryReadSeconds(words[1], out float seconds))
+                Console.WriteLine("not a number of seconds: " + words[1]);
+            else if (words[0] == "wait") Engine.Run(seconds);
+            else Hold(seconds);
         }
         if (Engine.QuitRequested) Console.WriteLine("The game quit.");
     }
@@ -55,6 +61,14 @@
         Engine.Frame();
     }
 
+    /// <summary>Reads a duration typed after wait or hold: a finite number of seconds, zero or more.</summary>
+    static bool TryReadSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        return seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
     /// <summary>What the screen shows: texts, GUI labels, objects with a collider, sounds playing.</summary>
     public static string Describe()
     {
